The menu button's look can drift out of step with its state. A button that is selected, disabled and then enabled again comes back with plain colours but still bold and still counted as selected. Nothing repaints it until it is unselected. A button disabled while the mouse is over it stays bold on the dark background. The mouse is not followed while a button is disabled or selected, so re-enabling or unselecting it under the cursor shows the wrong look.

The look should always follow from three things: enabled, selected and under the mouse. A plain, re-enabled button should show the same arrow cursor as any other plain button. The colour values should be written down only once.

Today every public method on the button paints its own look by hand. hover sets the red background, light text, a bold font and the hand cursor. unhover sets the pink background, dark text, a regular font and the arrow cursor. enable sets the pink and dark colours and the hand cursor and leaves the font alone. disable sets the dark background and light text and the arrow cursor and also leaves the font alone. The same four hex strings are repeated across the constructor and these four methods. Each method paints what seemed right when it was written, without looking at the flags the class keeps.

The flags are _enable, _select and _hover. _hover is written in the mouse handlers and never read. The handlers only run their body when the button is unselected and enabled, so even that bookkeeping stops whenever the button is selected or disabled. The look of the button is therefore the result of whichever method ran last, and the flags cannot rebuild it.

Walking one sequence through the present code shows the drift. select sets _select and calls hover, giving red, light text, bold and the hand cursor. disable then gives the dark colours and the arrow cursor but keeps the bold font, and _select stays true. enable gives the pink and dark colours and the hand cursor, still bold. Because _select is true, both mouse handlers skip the button, so it keeps this mixed look until something calls unselect. The second case is a button disabled while hovered. It ends up dark with a bold label, because disable never touches the font.

The third case is the mouse itself. If the cursor is resting on a disabled button and the button is then enabled, the button shows plain colours even though the pointer is over it. Entering was ignored while disabled, and nothing repaints until the mouse leaves and comes back. The same happens with unselect. A selected button never records that the mouse is over it, so unselecting it under the cursor paints it plain while it is plainly hovered. That usually does not happen through MenuBar, because the mouse is on the other button being clicked. It can happen when a controller unselects buttons itself.

My fix is to make the look a function of the flags. One private method, applyLook, decides. If the button is not enabled it gets the dark colours, a regular font and the arrow cursor. If it is enabled and either selected or hovered it gets the highlighted colours, bold and the hand cursor. Otherwise it gets the plain colours, regular font and arrow cursor. select, unselect, enable, disable and the two mouse handlers then only change a flag and call applyLook. With that, the three cases above cannot arise, because no path through select, unselect, enable, disable or the mouse handlers paints anything the flags do not describe.

The mouse handlers become unconditional. eventMouseEnter always sets _hover to true and eventMouseLeave always sets it to false, then both call applyLook. For a selected button this repaints the highlighted look it already has. For a disabled button it repaints the dark look it already has. The handlers therefore no longer need to skip those buttons to protect their look, and the flag stays true to the pointer the whole time. That is what lets enable and unselect pick the right look on the spot.

The actual painting sits in a second helper, applyStyle. It takes two colours, a font style and a cursor. It rebuilds the font only when the current font's Style differs from the wanted one, still disposing the replaced font as hover and unhover do now. I want that check because the mouse handlers now repaint selected and disabled buttons on every enter and leave. Rebuilding and disposing an identical font each time would be churn for nothing. This is not a cache: the font is still created from FontFamilyLoader with the same family and size, only less often.

I keep hover and unhover public with their present meaning. They may be called from elsewhere in the program. Their contract is to paint the highlighted or plain look if the button is enabled, without touching any flag, and that stays so. They now call applyStyle with the shared colour fields instead of repeating the hex strings and the font swap. I considered routing them through _hover as well. That would change what an outside caller gets, since hover would then survive an unselect, so I leave them as direct painters.

The hex strings become six static readonly Color fields, for plain, highlighted and disabled background and text. The values stay exactly as they are now: #dab4b4 and #4f2d2d for plain, #ef4e4e and #f6f2f2 for highlighted, #4f2d2d and #f6f2f2 for disabled. The constructor uses the plain pair. It still creates the first regular font itself, so applyStyle always has a font to compare and dispose.

Two differences are visible to callers, and I intend both. enable no longer forces the hand cursor on a plain button; it now shows the arrow cursor, the same as unhover gives and the same as any other plain, enabled button. Before, a freshly enabled button pointed with a hand while its neighbours showed an arrow until the mouse passed over it. unselect on a button that the mouse is currently over now leaves it highlighted rather than plain. That matches what the user sees the pointer doing. Everything else holds. select and unselect still do nothing while disabled, _select is still not cleared by disable, isSelected still reports the raw flag, and eventClick is untouched, including the KeyNotFoundException for an unregistered button.

The startup code calls select on the database button before the window is shown. Under the new lines that sets _select and paints the highlighted look, exactly as before, since _hover is false and _enable is true. AbstractController only stores a reference to the button, so nothing there depends on the painting.

The comments need to follow. The header describes an enabled flag gating every change of look and hover applying only to unselected buttons, so it is rewritten to describe the three flags and the mouse tracking. The summary on select claims the mouse handlers skip selected buttons. The summary on enable says it leaves the font and selected flag alone. The summary on the mouse handlers says selected and disabled buttons are skipped. The summary on hover talks only about the bold rebuild. Each of these becomes false and gets replaced.

A test for this should drive the flags and read back BackColor, Font.Bold and Cursor. After select, disable and enable, the button must be red with a bold font and the hand cursor. After a mouse enter, disable and a check of the font, the font must not be bold. After a mouse enter while disabled followed by enable, the button must be highlighted. After select, a mouse enter, unselect and a mouse leave, the button must end plain with the arrow cursor. Calling select twice in a row should leave the same Font instance in place, which pins down that no needless rebuild happens.

@@ -1,7 +1,9 @@
 /*
- * Turns a Label into a tab of the menu bar, with an enabled flag that gates every change of look
- * and a selected flag that holds the highlighted look. Hovering an unselected, enabled button
- * highlights it in bold. Clicking it unselects every button registered in MenuBar, selects this
+ * Turns a Label into a tab of the menu bar. Its look follows three flags: enabled, selected and
+ * hovered. A disabled button is dark, an enabled button that is selected or under the mouse is
+ * highlighted in bold, and any other button is plain. The mouse is tracked even while the button
+ * is disabled or selected, so re-enabling or unselecting it shows the right look at once. Clicking
+ * an unselected, enabled button unselects every button registered in MenuBar, selects this
  * one, and calls place on the controller registered for it in MenuBar.MenuButtons, so a button
  * must be added there before it is clicked.
  */
@@ -17,6 +19,12 @@
     {
         private static string _fontFamily = "Montserrat";
         private static int _fontSize = 10;
+        private static readonly Color _plainBackColor = ColorTranslator.FromHtml("#dab4b4");
+        private static readonly Color _plainForeColor = ColorTranslator.FromHtml("#4f2d2d");
+        private static readonly Color _highlightBackColor = ColorTranslator.FromHtml("#ef4e4e");
+        private static readonly Color _highlightForeColor = ColorTranslator.FromHtml("#f6f2f2");
+        private static readonly Color _disabledBackColor = ColorTranslator.FromHtml("#4f2d2d");
+        private static readonly Color _disabledForeColor = ColorTranslator.FromHtml("#f6f2f2");
         private bool _select;
         private bool _hover;
         private bool _enable;
@@ -27,8 +35,8 @@
             _enable = true;
             _hover = false;
 
-            BackColor = ColorTranslator.FromHtml("#dab4b4");
-            ForeColor = ColorTranslator.FromHtml("#4f2d2d");
+            BackColor = _plainBackColor;
+            ForeColor = _plainForeColor;
 
             Font = new Font(FontFamilyLoader.getFont(_fontFamily), _fontSize, FontStyle.Regular);
             TextAlign = ContentAlignment.MiddleCenter;
@@ -39,82 +47,72 @@
         }
 
         /// <summary>
-        /// The font is rebuilt in bold, because Font cannot be edited in place; the replaced one is
-        /// disposed.
+        /// Paints the highlighted look directly, whatever the flags say. select and the mouse
+        /// handlers go through the flags instead.
         /// </summary>
         public void hover()
         {
             if (_enable)
             {
-                BackColor = ColorTranslator.FromHtml("#ef4e4e");
-                ForeColor = ColorTranslator.FromHtml("#f6f2f2");
-                Font old = Font;
-                Font = new Font(FontFamilyLoader.getFont(_fontFamily), _fontSize, FontStyle.Bold);
-                old.Dispose();
-                Cursor = Cursors.Hand;
+                applyStyle(_highlightBackColor, _highlightForeColor, FontStyle.Bold, Cursors.Hand);
             }
         }
 
         /// <summary>
-        /// Restores the plain colors, regular font and arrow cursor, disposing the bold font the
-        /// same way hover disposes the regular one.
+        /// Paints the plain colors, regular font and arrow cursor directly, whatever the flags say.
         /// </summary>
         public void unhover()
         {
             if (_enable)
             {
-                BackColor = ColorTranslator.FromHtml("#dab4b4");
-                ForeColor = ColorTranslator.FromHtml("#4f2d2d");
-                Font old = Font;
-                Font = new Font(FontFamilyLoader.getFont(_fontFamily), _fontSize, FontStyle.Regular);
-                old.Dispose();
-                Cursor = Cursors.Arrow;
+                applyStyle(_plainBackColor, _plainForeColor, FontStyle.Regular, Cursors.Arrow);
             }
         }
 
         /// <summary>
-        /// A selected button keeps the highlighted look, because the mouse handlers skip selected
-        /// buttons.
+        /// A selected button keeps the highlighted look, because the look is derived from the flags
+        /// and a selected flag always means highlighted while the button is enabled.
         /// </summary>
         public void select()
         {
             if (_enable)
             {
                 _select = true;
-                hover();
+                applyLook();
             }
         }
 
+        /// <summary>
+        /// The button turns plain, unless the mouse is over it, in which case it stays highlighted.
+        /// </summary>
         public void unselect()
         {
             if (_enable)
             {
                 _select = false;
-                unhover();
+                applyLook();
             }
         }
 
         /// <summary>
-        /// Restores the plain colors but leaves the font and the selected flag as they were.
+        /// Restores the look the flags call for: highlighted if the button is still selected or the
+        /// mouse is over it, plain with the arrow cursor otherwise.
         /// </summary>
         public void enable()
         {
             _enable = true;
-            BackColor = ColorTranslator.FromHtml("#dab4b4");
-            ForeColor = ColorTranslator.FromHtml("#4f2d2d");
-            Cursor = Cursors.Hand;
+            applyLook();
         }
 
         /// <summary>
-        /// From here on, hover, unhover, select and unselect do nothing. _select is not cleared, so
-        /// isSelected can still report true for a disabled button.
+        /// Paints the dark look with a regular font. From here on, hover, unhover, select and
+        /// unselect do nothing. _select is not cleared, so isSelected can still report true for a
+        /// disabled button, and enable brings its highlighted look back.
         /// </summary>
         public void disable()
         {
             _enable = false;
-            BackColor = ColorTranslator.FromHtml("#4f2d2d");
-            ForeColor = ColorTranslator.FromHtml("#f6f2f2");
-            Cursor = Cursors.Arrow;
+            applyLook();
         }
 
         public bool isSelected()
@@ -123,24 +121,57 @@
         }
 
         /// <summary>
-        /// Selected and disabled buttons are skipped, so their look is not overwritten.
+        /// Derives the look from the flags alone: a disabled button gets the dark look, an enabled
+        /// button that is selected or under the mouse gets the highlighted look, and any other
+        /// button gets the plain look.
+        /// </summary>
+        private void applyLook()
+        {
+            if (!_enable)
+            {
+                applyStyle(_disabledBackColor, _disabledForeColor, FontStyle.Regular, Cursors.Arrow);
+            }
+            else if (_select || _hover)
+            {
+                applyStyle(_highlightBackColor, _highlightForeColor, FontStyle.Bold, Cursors.Hand);
+            }
+            else
+            {
+                applyStyle(_plainBackColor, _plainForeColor, FontStyle.Regular, Cursors.Arrow);
+            }
+        }
+
+        /// <summary>
+        /// The font is rebuilt only when its style changes, because Font cannot be edited in place;
+        /// the replaced one is disposed.
+        /// </summary>
+        private void applyStyle(Color back, Color fore, FontStyle style, Cursor cursor)
+        {
+            BackColor = back;
+            ForeColor = fore;
+            if (Font.Style != style)
+            {
+                Font old = Font;
+                Font = new Font(FontFamilyLoader.getFont(_fontFamily), _fontSize, style);
+                old.Dispose();
+            }
+            Cursor = cursor;
+        }
+
+        /// <summary>
+        /// The mouse is tracked for every button; selected and disabled buttons simply keep the
+        /// look their flags already give them.
         /// </summary>
         public void eventMouseEnter(Object sender, EventArgs e)
         {
-            if (!_select & _enable)
-            {
-                _hover = true;
-                hover();
-            }
+            _hover = true;
+            applyLook();
         }
 
         public void eventMouseLeave(Object sender, EventArgs e)
         {
-            if (!_select & _enable)
-            {
-                _hover = false;
-                unhover();
-            }
+            _hover = false;
+            applyLook();
         }
 
         /// <summary>
